Saving a busy reason removes only one leading zero from its Reporting code. "005" is therefore stored as "05", and a second save without any further typing turns it into "5". The stored code should not depend on how often someone saves.

All leading zeros should go at once, with a code made only of zeros kept as "0". A newly typed code should also be cleaned when the user leaves the Reporting field, not only on save. Codes that need no cleaning should not be written again. Resetting the page should clear the Reporting field as well as the name.

The rule for the Reporting code sits in App_BeforeSave. When DataSource.Reporting is longer than one character and starts with "0", the method assigns Substring(1, Length - 1) back to it, which drops exactly one character. When a code of that length starts with any other character, it assigns the same value again. The summary comment documents this, including the case where "005" becomes "05".

The documented behaviour is itself the fault. If a leading zero has no place in the code, "05" is no more acceptable than "005", yet the method stores it. The result is also not stable, because the next save finds "05", sees a leading zero again and stores "5". A user who saves twice for an unrelated reason changes the reporting code without touching it.

Take "005" as an example. Under the present lines the first save gives "05", the second gives "5", and only from then on does the value stay put. Under the new lines the first save gives "5", and each later save finds nothing to remove. The value "05" gives "5" in both versions, so the most ordinary input keeps its result.

All-zero codes need a decision. Today "0" stays "0" because of the length check, and "00" becomes "0", but "000" becomes "00" on the first save. I keep the idea behind the length check, which is that the last character is never removed. So "0", "00" and "000" all end as "0", and the code never becomes empty because of the stripping.

The obvious short solution is TrimStart('0'), but it turns "0" and "000" into an empty string and would need a special case afterwards. A small loop in normalizeReporting expresses the rule directly: it counts zeros from the start and stops before the last character. For an empty string the bound is -1, so the loop never runs and Substring(0) returns the empty string. A null value is returned as null, which matches the present promise to leave null unchanged.

There is a second gap in the present method: it only touches the reason that DataSource returns at the moment of saving. If the user types "05" for one reason, moves the page to another reason and saves then, the first reason is not the one being cleaned. The page is probably reused in this way, since it has a ResetState method that empties the name box. The padded code would then be stored as typed.

To close that gap I normalize the text when the user leaves the text box, through the Leave event. In Windows Forms, Leave comes before Validating when focus moves normally, so a binding that writes on validation picks up the cleaned text. A binding that reacts to text changes sees the assignment to Text as well. I still have to check which of the two the base page uses, but this choice should suit both.

I considered stripping on every TextChanged instead, and rejected it. Someone typing "0" and then "5" would see the zero vanish in the middle of typing, and the caret would jump when Text is assigned. Leaving the field is the natural moment, because the user has finished with the code by then. It also shows the user the code that will be stored, before the save takes place.

Tabbing through the field must not alter a reason that nobody edited. The handler therefore returns early unless textBoxReporting.Modified is true. That property is set by user input and cleared when code assigns a different Text, so a code that was merely loaded stays alone until a save. The handler also returns when no reason is bound, since there is nothing to clean for.

The save-time step has to stay. A save can be started while the cursor is still in the text box, for example from a keyboard shortcut, and then Leave has not fired. Older stored codes such as "05" may also still exist, and they are cleaned on save as they are today. Both paths call the same method, so they cannot drift apart.

In App_BeforeSave I also stop assigning a value that has not changed. At present a code such as "12" is assigned to itself on every save. Depending on how the setter works, that could raise a needless change notification just before the data is written. Comparing first keeps the save quiet for codes that are already clean, and base.App_BeforeSave is still called in every case.

ResetState clears textBoxName only, so the Reporting text of the previous reason can remain in its box after a reset. With the Leave handler this matters more, because leftover typed text could still count as modified while another reason is bound. Clearing textBoxReporting there removes the stale text and, when there was text to clear, its Modified flag too. It follows the treatment of the name box exactly, so it should behave the same with regard to the bindings.

I subscribe to Leave in the constructor, after InitializeComponent, because the text box must exist first and the designer method is best left to the designer. The class name and the parameterless constructor remain, so the object mapping that refers to the page through typeof(MakeBusyReasonPage) is unaffected. The comment at the top of the file and the summary on App_BeforeSave both say that one zero is removed, so both must now state the new rule.

Tests should pin the save path first: "005" gives "5" after one save and still "5" after two, "000" gives "0", "0" and "12" stay as they are, and null stays null. "0A" should still give "A", because the rule has never required the rest to be digits. For the text box, typing "007" and leaving should show "7", while leaving an untouched "007" should change nothing. A last check is that ResetState empties both boxes.

@@ -1,7 +1,8 @@
 /*
  * Edits the Name and Reporting fields of one MakeBusyReason through bound text boxes, and shows
- * its name in the page header. Just before a save, it removes one leading zero from the Reporting
- * code.
+ * its name in the page header. All leading zeros are removed from the Reporting code, both when the
+ * user leaves the text box after typing a code and just before a save. A code made only of zeros
+ * is kept as a single zero, so saving the same reason again does not change its code any further.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
     public class MakeBusyReasonPage : DataPageBase
     {
         #region [ Variables ]
+        // The digit that is removed from the start of a Reporting code.
+        private const char ReportingPadding = '0';
+
         private System.ComponentModel.IContainer components = null;
         private Label labelName;
         private TextBox textBoxName;
@@ -36,6 +40,10 @@
         public MakeBusyReasonPage()
         {
             InitializeComponent();
+
+            // Clean a typed code as soon as the user is done with it. By the time of the save the
+            // page may already show another reason, and App_BeforeSave only handles the bound one.
+            textBoxReporting.Leave += new EventHandler(textBoxReporting_Leave);
         }
         #endregion
 
@@ -47,6 +55,10 @@
 
             // reset state of ui elements
             textBoxName.Text = string.Empty;
+
+            // A code typed for the previous reason must not stay behind, or leaving the text box
+            // later would treat it as input for the next reason.
+            textBoxReporting.Text = string.Empty;
         }
 
         public override void LoadState()
@@ -75,17 +87,60 @@
         #endregion
         #region [ App_BeforeSave ]
         /// <summary>
-        /// Only one zero is removed, and only when the code is longer than one character: "05"
-        /// becomes "5", "005" becomes "05", and "0" stays "0". A null Reporting value is left
-        /// unchanged.
+        /// Removes all leading zeros from the Reporting code of the bound reason: "05" and "005"
+        /// both become "5", and "000" becomes "0". A second save finds nothing left to remove.
+        /// A null Reporting value is left unchanged.
         /// </summary>
         protected override void App_BeforeSave(object sender, BeforeSaveEventArgs e)
         {
-            // Strip a leading 0 digit from the custom reason code
-            if (DataSource != null && DataSource.Reporting != null && DataSource.Reporting.Length > 1)
-                DataSource.Reporting = DataSource.Reporting.StartsWith("0") ? DataSource.Reporting.Substring(1, DataSource.Reporting.Length - 1) : DataSource.Reporting;
+            // The save can start while the cursor is still in the text box, and stored codes may
+            // have leading zeros too, so the code is checked here as well as on leaving the box.
+            if (DataSource != null)
+            {
+                string reporting = normalizeReporting(DataSource.Reporting);
+
+                // Do not write a code that is already clean back to the reason
+                if (reporting != DataSource.Reporting)
+                    DataSource.Reporting = reporting;
+            }
 
             base.App_BeforeSave(sender, e);
+        }
+        #endregion
+        #region [ Reporting Code ]
+        /// <summary>
+        /// Removes the leading zeros from a code that the user has just typed, so that the text box
+        /// shows the code that will be saved.
+        /// </summary>
+        private void textBoxReporting_Leave(object sender, EventArgs e)
+        {
+            // Modified is true only after user input. Moving through the text box without typing
+            // must not change the reason.
+            if (DataSource == null || !textBoxReporting.Modified)
+                return;
+
+            string reporting = normalizeReporting(textBoxReporting.Text);
+
+            if (reporting != textBoxReporting.Text)
+                textBoxReporting.Text = reporting;
+        }
+
+        /// <summary>
+        /// Returns the code without its leading zeros. The last character is always kept, so a code
+        /// made only of zeros becomes "0" and not an empty string. Null and empty codes are
+        /// returned as they are.
+        /// </summary>
+        private static string normalizeReporting(string reporting)
+        {
+            if (reporting == null)
+                return null;
+
+            // Stop before the last character, even if it is a zero
+            int paddingLength = 0;
+            while (paddingLength < reporting.Length - 1 && reporting[paddingLength] == ReportingPadding)
+                paddingLength++;
+
+            return reporting.Substring(paddingLength);
         }
         #endregion
         #region [ system ]
